When the device is uninitialized while an image is being read, the read keeps waiting for the full 30-second transfer timeout before it gives up. It then logs a transfer failure that carries the "OK" result code, which makes a deliberate shutdown look like a device fault. Uninitialize already cancels a pairing that is under way. It should also end a pending image transfer straight away. That read should return no image, log the cancellation as such and keep the image marked as lost, so that it is offered again later.

ReadImage requests the image with `RequestData` and then blocks on a `ManualResetEventSlim` for up to `ImageTransferTimeout`, which is 30 seconds. The event is set only by the `OnDataReceived` handler, once the image data is complete. Uninitialize sets `isInitializationCancelled` and then takes `_lockInitialize`, so it can stop an Initialize that is running. ReadImage takes neither that flag nor that lock into account. Nothing outside the `OnDataReceived` handler can wake the wait. If Uninitialize runs during a transfer, the pairing is dropped, no more data arrives, and the reading thread sits out the whole timeout.

Here is a concrete case. `RequestData` returns `PritenorErrorOk`, and Uninitialize follows two seconds later. Today the wait runs the remaining 28 seconds and then logs "ReadImage: the image transfer failed (PritenorErrorOk)." before it returns null with `_isImageLost` set. The result code in that message is the success code, because the message does not tell a timeout apart from a refused request. With the change, the same sequence returns null about two seconds in. It logs at info level that the transfer of that device was cancelled, and still sets `_isImageLost`.

To wake the wait I use a `CancellationTokenSource` for each read. `ManualResetEventSlim.Wait` has an overload that takes a timeout and a token, so the timeout stays as it is and cancellation is just a second way out. The source is created alongside the event in the `using` statement. It is published in a field under a new `_lockImageTransfer` before `OnDataReceived` is subscribed. It is cleared under the same lock in the `finally`, which runs before the `using` disposes it. A private `CancelImageTransfer` cancels whatever source is published, under that lock. Because of this, Uninitialize can never cancel a source that has already been disposed. Uninitialize calls it first, right after setting `isInitializationCancelled` and before it enters `_lockInitialize`. ReadImage never holds `_lockInitialize`, so the cancellation never waits behind the unpairing.

I also considered reusing `isInitializationCancelled` and polling it in a loop of short waits. That would add polling and latency, and it would mix up two flags that Initialize resets on its own schedule. I also considered calling `Set` on the stored event from Uninitialize. That fakes a completed transfer, so ReadImage would go on to call `ReadData` on an image that never arrived. A token keeps "completed" and "cancelled" apart.

The overload throws `OperationCanceledException` when the token is cancelled. A small static `WaitForImageTransfer` catches that and returns false, so the existing condition still reads as "request failed or transfer did not complete". Inside the failure branch, the cancelled log applies only when `RequestData` succeeded and the token is cancelled. A request that failed on its own keeps the current error message, even if a cancellation happened to arrive at the same moment. In both cases `_isImageLost` becomes true, as before, so the doc comment on ReadImage now speaks of a failed or cancelled transfer. The Uninitialize comment now says it also cancels an image transfer.

There are some edge cases. A cancellation that arrives after the transfer has completed comes too late to matter: the `finally` has not run yet, but the wait has already returned. ReadImage continues with `ReadData` as today, and the token is simply ignored. A cancellation that arrives before ReadImage publishes its source is not seen. That is acceptable, because the `IsInitialized` check at the top probably rejects a read that starts after an Uninitialize. `Cancel` runs the wait's registration callback synchronously while holding `_lockImageTransfer`. That callback only signals the waiting thread, which then needs the lock in its `finally` and gets it once `Cancel` returns, so there is no deadlock. The finalizer also calls Uninitialize. At that point no read can be in progress, so the field is null and the call does nothing.

The signatures of Uninitialize and ReadImage do not change. The program calls `PritenorDevice?.Uninitialize()` and `PritenorDevice?.ReadImage()` from its WiFi device wrapper, and those calls keep compiling. ReadImage still returns null on every failure path, as it does now. The only difference a caller sees is that the null comes back promptly after an Uninitialize instead of after the timeout. `System.Threading` is already imported, so no new import is needed.

A test should use a stubbed COM device whose `RequestData` returns OK but never raises `OnDataReceived`. It should start ReadImage on another thread, call Uninitialize, and assert that ReadImage returns null well within the 30-second timeout. A second test should raise `OnDataReceived` with the full byte count and check that the image is still read normally. A third should cancel with no read pending and check that nothing throws.

@@ -14,6 +14,8 @@
     public partial class PritenorDevice
     {
         private static readonly TimeSpan ImageTransferTimeout = TimeSpan.FromSeconds(30);
+        private readonly object _lockImageTransfer = new object();
+        private CancellationTokenSource _imageTransferCancellation;
 
         /// <summary>
         /// Pairs the unit with this machine unless another client uses it. Returns whether the unit is
@@ -67,12 +69,13 @@
         }
 
         /// <summary>
-        /// Ends the exposure readiness and the pairing; cancels an Initialize under way. Returns whether the
-        /// unit is no longer paired to this machine.
+        /// Ends the exposure readiness and the pairing; cancels an Initialize or an image transfer under way.
+        /// Returns whether the unit is no longer paired to this machine.
         /// </summary>
         public bool Uninitialize()
         {
             isInitializationCancelled = true;
+            CancelImageTransfer();
             lock (_lockInitialize)
             {
                 var comDevice = ComDevice;
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Requests the image from the unit and reads it once its transfer is complete. A failed transfer
-        /// marks the image as lost, so the next ImageRead status offers it again.
+        /// Requests the image from the unit and reads it once its transfer is complete; Uninitialize cancels
+        /// the wait for the transfer instead of letting it run into the timeout. A failed or cancelled
+        /// transfer marks the image as lost, so the next ImageRead status offers it again.
         /// </summary>
         public Tuple<byte[], SensorInformation> ReadImage()
         {
@@ -108,6 +112,7 @@
             }
 
             using (var transferred = new ManualResetEventSlim())
+            using (var cancellation = new CancellationTokenSource())
             {
                 PritenorServiceLib._IPritenorDeviceEvents_OnDataReceivedEventHandler onDataReceived = (dataId, numBytesReceived, totalBytes) =>
                 {
@@ -116,13 +121,26 @@
                         transferred.Set();
                     }
                 };
+                lock (_lockImageTransfer)
+                {
+                    _imageTransferCancellation = cancellation;
+                }
+
                 comDevice.OnDataReceived += onDataReceived;
                 try
                 {
                     var result = comDevice.RequestData((int)RequestDataEnum.ImageData);
-                    if (result != (int)ErrorCodeEnum.PritenorErrorOk || !transferred.Wait(ImageTransferTimeout))
+                    if (result != (int)ErrorCodeEnum.PritenorErrorOk || !WaitForImageTransfer(transferred, cancellation.Token))
                     {
-                        Log.Error($"ReadImage: the image transfer failed ({(ErrorCodeEnum)result}).");
+                        if (result == (int)ErrorCodeEnum.PritenorErrorOk && cancellation.IsCancellationRequested)
+                        {
+                            Log.Info($"ReadImage: the image transfer of Pritenor device {DeviceUUID} was cancelled.");
+                        }
+                        else
+                        {
+                            Log.Error($"ReadImage: the image transfer failed ({(ErrorCodeEnum)result}).");
+                        }
+
                         _isImageLost = true;
                         return null;
                     }
@@ -144,7 +162,31 @@
                 finally
                 {
                     comDevice.OnDataReceived -= onDataReceived;
+                    lock (_lockImageTransfer)
+                    {
+                        _imageTransferCancellation = null;
+                    }
                 }
+            }
+        }
+
+        private void CancelImageTransfer()
+        {
+            lock (_lockImageTransfer)
+            {
+                _imageTransferCancellation?.Cancel();
+            }
+        }
+
+        private static bool WaitForImageTransfer(ManualResetEventSlim transferred, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return transferred.Wait(ImageTransferTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
     }
